Each VIP benefit carries a display priority in its JSON, but the class can only be asked for one benefit type at a time. A screen that shows several benefits has to know which types exist, look each one up and sort the results itself, so two screens can easily disagree. We want to get the benefits already in display order, highest priority first, both for all of them and for a chosen set of types. The order must be the same every time, must agree with the single lookup, and must follow reloaded data. Existing lookups stay as they are.

The class reads a displayPriority number for every benefit and exposes it through DisplayPrioroty, yet it never acts on it. The only public static query here is ByBenefitType, which takes one type and gives back one entry or null. The priority is therefore a number that each caller has to interpret for itself, including which end of the scale comes first.

The existing callers ask for fixed types: the daily reward rows want the coin and crown login benefits, the battle options want the speed benefit, and VipManager branches on how a benefit accumulates. Those uses are well served by a single lookup. What is missing is the plural question: which benefits there are, and in what order a player should see them.

Ordering belongs in this class because everything it depends on is here: the priority, the benefit type and the cache that is dropped when the data changes. I want two forms of the query under one name. InDisplayOrder without arguments returns every benefit, and the overload that takes benefit types returns only those, in the same relative order. The second form matters because a panel for one VIP level probably shows only what that level grants, and without it the caller is back to filtering by hand.

The direction needs a decision, since the field says only "priority". I read a higher number as more important, so it comes first. The field's default supports this: an entry without the key keeps 0, and with the highest first it falls behind every entry that was given a positive priority. Sorting upwards would put the entries nobody ranked at the top. Whether the shipped data is numbered with that reading still has to be checked, and the comments on the field and the property state the rule so that whoever edits the data can see it.

The source of the list matters as much as the sort. Walking the raw data again would be the obvious route, but the index loop assigns by benefit type, so when two entries share a type the one enumerated last wins. A list built from the raw data would contain both, and one of them could never be returned by ByBenefitType. I build the list from the values of s_ByBenefitType instead, so the two queries always talk about the same entries.

Ties need care. List.Sort makes no promise about elements that compare equal, and a shared priority is likely, if only because several entries may be left at 0. CompareForDisplay therefore falls back to the numeric value of the benefit type. The values come from a dictionary keyed by that type, so no two of them can tie on both, and the order is fully determined. For the priority itself I use CompareTo with the operands swapped and not a subtraction, which could overflow for extreme numbers.

Take three entries as an example: BattleSpeed with priority 30, DailyLoginCoins with 10, and DailyLoginCrowns with no priority in its JSON. Today a caller can only make three calls to ByBenefitType and gets the entries in whatever order it happened to ask. With the new query, InDisplayOrder() gives BattleSpeed, DailyLoginCoins, DailyLoginCrowns. Passing DailyLoginCrowns, BattleSpeed and DailyLoginCrowns again gives BattleSpeed and then DailyLoginCrowns, because the wanted types go into a set and the sorted list drives the result.

Now suppose the data holds BattleSpeed twice, first with priority 30 and then, later in the enumeration, with 5. ByBenefitType returns the entry with 5, as it does now. The new list also contains only that entry, and it lands behind DailyLoginCoins at 10 and not ahead of it. A sort over the raw data would have shown the benefit twice, once at a priority that the lookup does not acknowledge.

The sorted list is worth keeping between calls because it changes only when the data does, and the class already treats its index that way. That makes OnClearStaticCache the critical spot: if it dropped only the index, lookups would move to the new data while the display order kept handing out the old entries. Both fields have to be nulled together. The same rule means that a list built before any data is loaded is empty and stays empty until the cache is cleared.

Since the full list is shared by all callers, it must not be possible for one of them to sort or trim it for the others. I return it as a ReadOnlyCollection, which costs one extra using directive. A caller that holds on to it across a reload keeps a consistent picture of the old data, because a rebuild creates a new list and leaves the old one alone. The filtered overload builds a new List on every call, so there the caller owns the result and may change it freely.

For the filtered form, a type without an entry is simply left out. ByBenefitType answers null in that case, but null elements in a list meant for display would force a check into every loop. A caller that must know whether one particular type has data still has the single lookup. An empty set of types gives an empty list, and a null argument fails in the HashSet constructor, which seems right for a call that names no types at all. ByBenefitType itself needs no change, so the present callers get exactly the entries they get now.

A test should pin down the order for distinct priorities, the place of an entry without a priority, and a tie resolved by benefit type regardless of the order in the data. It should also cover two entries of one type, checking that the listed entry is the very one ByBenefitType returns, and the filtered form with a repeated type and with a type that has no data. The last case is the reload: query once, clear the static cache, change the data, query again, and expect both the order and the single lookup to reflect the new entries.

@@ -3,9 +3,12 @@
  * through a static dictionary built on demand. ByBenefitType calls InitByBenefitType, which on
  * first use indexes every entry in the base class's data by its benefit field; later lookups reuse
  * that index until OnClearStaticCache nulls it, so the next lookup rebuilds it from the data then
- * loaded.
+ * loaded. InDisplayOrder offers the same entries as a list sorted by display priority, either all
+ * of them or only those of the given types. The sorted list is built from the index on first use
+ * and is dropped together with it.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Newtonsoft.Json;
 using System;
 
@@ -17,6 +20,8 @@
 {
     // static-query cache
     private static Dictionary<GSVipBenefit.BenefitType, GSVipBenefitData> s_ByBenefitType;
+    // the values of s_ByBenefitType, sorted for display
+    private static ReadOnlyCollection<GSVipBenefitData> s_InDisplayOrder;
 
     /// <summary>
     /// The benefit type is read through an enum converter and is also the key of the lookup cache.
@@ -33,6 +38,10 @@
     [JsonConverter(typeof(EnumJsonConverter<AccumulationType>))]
     private AccumulationType m_DisplayAccumulation;
 
+    /// <summary>
+    /// Higher values are shown first. An entry without this key keeps 0 and so comes after every
+    /// entry with a positive priority.
+    /// </summary>
     [JsonProperty("displayPriority")]
     private int m_DisplayPriority = 0;
 
@@ -72,10 +81,39 @@
         return rval;
     }
 
+    /// <summary>
+    /// Every benefit that <see cref="ByBenefitType"/> can return, highest display priority first.
+    /// Benefits of equal priority are ordered by benefit type.
+    /// </summary>
+    public static ReadOnlyCollection<GSVipBenefitData> InDisplayOrder()
+    {
+        InitInDisplayOrder ();
+        return s_InDisplayOrder;
+    }
+
+    /// <summary>
+    /// The benefits of the given types, in the same order as <see cref="InDisplayOrder()"/>. A type
+    /// without an entry is left out, and a type given more than once appears once.
+    /// </summary>
+    public static List<GSVipBenefitData> InDisplayOrder(IEnumerable<GSVipBenefit.BenefitType> types)
+    {
+        var wanted = new HashSet<GSVipBenefit.BenefitType> (types);
+        var benefits = new List<GSVipBenefitData> ();
+        foreach (var benefitData in InDisplayOrder ()) {
+            if (wanted.Contains (benefitData.m_Benefit)) {
+                benefits.Add (benefitData);
+            }
+        }
+        return benefits;
+    }
+
     // public properties================================================================================
     [JsonIgnore] public GSVipBenefit.BenefitType Benefit { get { return m_Benefit; } }
     [JsonIgnore] public AccumulationType Accumulation { get { return m_Accumulation; } }
     [JsonIgnore] public AccumulationType DisplayAccumulation { get { return m_DisplayAccumulation; } }
+    /// <summary>
+    /// Higher values come first in <see cref="InDisplayOrder()"/>.
+    /// </summary>
     [JsonIgnore] public int DisplayPrioroty { get { return m_DisplayPriority; } }
     /// <summary>
     /// The name is localized on every read, while the description keys are returned raw for callers
@@ -104,9 +142,35 @@
         }
     }
 
+    private static void InitInDisplayOrder()
+    {
+        if (s_InDisplayOrder != null) {
+            return;
+        }
+
+        // Sorting the values of the index instead of the raw data means that an entry replaced by a
+        // later one of the same benefit type is not listed either.
+        InitByBenefitType ();
+        var ordered = new List<GSVipBenefitData> (s_ByBenefitType.Values);
+        ordered.Sort (CompareForDisplay);
+        s_InDisplayOrder = ordered.AsReadOnly ();
+    }
+
+    private static int CompareForDisplay(GSVipBenefitData a, GSVipBenefitData b)
+    {
+        // The operands are swapped so that the higher priority sorts first.
+        int byPriority = b.m_DisplayPriority.CompareTo (a.m_DisplayPriority);
+        if (byPriority != 0) {
+            return byPriority;
+        }
+        // List.Sort is not stable, so equal priorities need a tie-break to keep the order fixed.
+        return ((int)a.m_Benefit).CompareTo ((int)b.m_Benefit);
+    }
+
     protected override void OnClearStaticCache() {
-        // Nulling the index makes the next ByBenefitType call rebuild it from the data held at
-        // that time.
+        // Nulling the index and the sorted list together makes the next query rebuild what it needs
+        // from the data held at that time, so the two never describe different data.
         s_ByBenefitType = null;
+        s_InDisplayOrder = null;
     }
 }
